The control-binding tests cover the refusals and the one hand-edited file, but several ordinary paths go unchecked. A file written and read back without changes is never compared with the bindings it came from. A successful Rebind is never shown to carry no refusal. A successful Clear is never exercised. Load is never shown to leave another control's key in place, which Rebind does not do. Cover these cases so that a regression in saving or loading user profiles is caught. No existing check may be loosened.

Today the first test rebinds Use to Key:Q and checks that Camera Left gives up Q and that the pair does not conflict. It then serializes the bindings, but the only text it reads back has been rewritten by the Replace call to put Q back on camera_left. So the only round trip the suite checks is a tampered one. If deserialization dropped an emptied list, reordered a control's inputs or lost a rebinding, nothing would fail, as long as the tampered file still produced exactly one conflict. I want the untouched file read back first and compared with what the live object reports. That means Use gives "Key:Q" then "Joy:A", Camera Left is empty, there are no conflicts, and IsDefault is false because two controls moved off their defaults.

The same test reads moved.TakenFrom but never moved.Refusal. The second test asserts the refusal text in four refused cases, so a successful call that still carried a refusal string would slip through. I add Assert.Null(moved.Refusal) next to the existing TakenFrom check. That pins down that success and refusal are told apart by the Refusal member, which is how the refusal assertions already read it.

The second test makes four refused calls and ends with IsDefault still true. That shows refusals are harmless, but Clear only ever appears as a refusal. I extend the test with a Clear that should succeed. I use Camera Left on the keyboard, because the first test shows that control can lose its only keyboard key to a rebinding without any refusal. After the call Refusal should be null, Get(GameControls.CameraLeft) should be empty, and IsDefault should turn false. The last check also shows that the earlier IsDefault assertion is not vacuous, since the object can tell when it has changed.

The largest gap is Load. A profile is user data, and the first test's comment already notes that a clash can reach the bindings through a file even though no rebinding makes one. The suite only reaches that path through JsonSerializer with the Replace. I add a new fact that calls Load(GameControls.Use, ["Key:Q"]) directly. Under the current lines that gives Use exactly ["Key:Q"], because the third test shows Load replaces the whole list rather than merging, so Joy:A goes. Camera Left keeps ["Key:Q"], because Load takes nothing from other controls. Conflicts reports the single pair (CameraLeft, Use, "Key:Q"), in the same order the first test already expects. Rebind with the same key would instead have emptied Camera Left and reported no conflict. The new test pins down that contrast.

The new fact also round-trips that clashing state without touching the text. The loaded copy should give Use as ["Key:Q"], one conflict and one changed control, since only Use differs from its defaults. A fresh ControlBindings serialized and read back should stay IsDefault. This covers the case the Replace approach cannot: a default object must not come back looking changed, which would wrongly make every user's file appear customised.

I considered widening the Replace trick to more controls, but that only adds more dependence on the exact serialized spacing, which the existing comment already flags as fragile. Comparing live objects with their deserialized copies relies only on the public calls the file already uses. It holds whatever the JSON text looks like, as long as it stays readable. I also avoid guessing defaults I cannot derive from the existing assertions. Use's default keyboard key and Pause's default pad button are unknown, so every new expectation rests on values the current tests already establish: Use's Joy:A, Camera Left's lone Key:Q, and Pause's Enter and Escape.

The header comment has to change with the tests. On the round trip, it currently says only that the first test depends on the serialized shape. It should now also say that an unaltered file must read back unchanged and that Load, unlike Rebind, takes no key from another control. None of the existing assertions change, and no check is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks ControlBindings only through its public calls. Rebind and Clear return a result that
- * carries a Refusal or a TakenFrom list. Load filters a profile's entries, and Conflicts and
- * Changed report the state afterwards. The JSON round trip goes through System.Text.Json, so the
- * first test depends on the serialized shape of the bindings.
+ * carries a Refusal or a TakenFrom list. Load filters a profile's entries but, unlike Rebind,
+ * takes no key from another control, and Conflicts and Changed report the state afterwards. The
+ * JSON round trip goes through System.Text.Json: an unaltered file must read back unchanged, and
+ * the first test's hand edit depends on the serialized shape of the bindings.
  */
 using System.Text.Json;
 using DRADALIA.Core.Controls;
@@ -19,6 +20,7 @@
 
         var moved = controls.Rebind(GameControls.Use, ControlDevice.Keyboard, "Key:Q");
         // Q is moved off Camera Left, which is left with no key, so no conflict remains.
+        Assert.Null(moved.Refusal);
         Assert.Equal(["Camera Left"], moved.TakenFrom);
         Assert.Equal(["Key:Q", "Joy:A"], controls.Get(GameControls.Use));
         Assert.Empty(controls.Get(GameControls.CameraLeft));
@@ -26,6 +28,12 @@
 
         // the file keeps what changed; a hand-edited one may hold a clash no rebinding makes
         var file = JsonSerializer.Serialize(controls);
+        // Read back untouched, the file gives the same bindings, still clash-free and not default.
+        var same = JsonSerializer.Deserialize<ControlBindings>(file)!;
+        Assert.Equal(["Key:Q", "Joy:A"], same.Get(GameControls.Use));
+        Assert.Empty(same.Get(GameControls.CameraLeft));
+        Assert.Empty(same.Conflicts());
+        Assert.False(same.IsDefault);
         // The Replace only matches if the serializer writes camera_left as an empty array with no
         // spaces. Otherwise it changes nothing and Assert.Single fails.
         var loaded = JsonSerializer.Deserialize<ControlBindings>(file.Replace("\"camera_left\":[]", "\"camera_left\":[\"Key:Q\"]"))!;
@@ -43,6 +51,12 @@
         Assert.Equal("Menu Needs a Binding", controls.Clear(GameControls.Pause, ControlDevice.Keyboard).Refusal);
         // Each refused call left the bindings untouched, which IsDefault confirms after all four.
         Assert.True(controls.IsDefault);
+
+        // A control that is not essential can be cleared, and only then do the bindings change.
+        var cleared = controls.Clear(GameControls.CameraLeft, ControlDevice.Keyboard);
+        Assert.Null(cleared.Refusal);
+        Assert.Empty(controls.Get(GameControls.CameraLeft));
+        Assert.False(controls.IsDefault);
     }
 
     [Fact]
@@ -61,4 +75,24 @@
         // The unknown control name adds nothing, so only Use and Pause count as changed.
         Assert.Equal(2, controls.Changed().Count);
     }
+
+    [Fact]
+    public void A_profile_keeps_a_clash_that_a_rebinding_would_resolve_and_it_survives_a_round_trip()
+    {
+        var controls = new ControlBindings();
+        controls.Load(GameControls.Use, ["Key:Q"]);
+        // Unlike Rebind, Load takes nothing away: Camera Left keeps Q and the clash is reported.
+        Assert.Equal(["Key:Q"], controls.Get(GameControls.Use));
+        Assert.Equal(["Key:Q"], controls.Get(GameControls.CameraLeft));
+        var conflict = Assert.Single(controls.Conflicts());
+        Assert.Equal((GameControls.CameraLeft, GameControls.Use, "Key:Q"), (conflict.First, conflict.Second, conflict.Input));
+
+        // An untouched file carries the bindings, the clash and the changed control over as they are.
+        var loaded = JsonSerializer.Deserialize<ControlBindings>(JsonSerializer.Serialize(controls))!;
+        Assert.Equal(["Key:Q"], loaded.Get(GameControls.Use));
+        Assert.Single(loaded.Conflicts());
+        Assert.Single(loaded.Changed());
+        // Fresh bindings written and read back must not come back looking customised.
+        Assert.True(JsonSerializer.Deserialize<ControlBindings>(JsonSerializer.Serialize(new ControlBindings()))!.IsDefault);
+    }
 }
